Exporting several personnel records to Outlook is all or nothing at the moment. If one contact cannot be written, the export breaks off there: earlier records are already in Outlook, later ones are never tried, and nobody learns which is which. Even a clean run ends without a word.

A record that fails should no longer stop the others. Once a target folder has been chosen, the export should finish with a message saying how many contacts were new, updated and failed, naming up to ten failures with their reason. Cancelling the folder choice stays silent.

The export loop in Execute walks m_personal by index, gets a raw item from FindOrAdd, wraps it as a ContactItem and hands it to SetFildsPerson. Apart from FindOrAdd, which swallows a failed Find, nothing in that loop catches an exception. Whatever else goes wrong for one record, be it in the wrapping, in setting a field or in Save, leaves the loop and then passes out through the using blocks that hold the folder, the session and the application.

That is a poor fit for a batch job. Every contact is saved on its own, at the end of SetFildsPerson, so there is no transaction to roll back. An exception in the middle therefore leaves a half-finished result: some contacts are in Outlook, the rest are not, and the exception only describes the record that broke. The person who started the export has to compare the folder with the selection by hand.

Take three records with PersNr 123, 124 and 125, where 123 already has a contact in the folder, 125 has none, and saving 124 is refused. Under the present lines 123 is updated, the exception for 124 leaves Execute, and 125 is never looked at. Under the new lines 123 is updated, 124 is noted as failed, 125 is created, and the message reads "Der Export nach Outlook ist abgeschlossen: 1 neu, 1 aktualisiert, 1 fehlgeschlagen." followed by a line that starts with 124 and the name and ends with the exception's message.

The natural unit for catching is the single record, so I move the body of the loop into its own method, ExportPerson, and put the try around the whole of it. Lookup, wrapping, filling and saving all belong to one record, and an exception that escapes any of them means the same thing to the user: this person did not make it. Putting the try only around SetFildsPerson would leave the creation of a new item and the wrapping unprotected.

I considered stopping at the first failure and merely improving the message. That would tell the user where the export stopped, but one bad record would still block all those after it, and a repeat run would stop at the same place. I also considered collecting the exceptions and throwing one combined exception at the end. The caller builds the object from an array and calls Execute as a plain statement, so an exception there would probably end in a general error dialog, which is a poor place for a list of people. A message from the export itself is more direct.

The report needs to distinguish new contacts from updated ones, and only FindOrAdd knows which of the two happened. It returns a raw object, so nothing about the item itself tells me afterwards. I give it an out parameter that starts as false and becomes true where the new contact item is added. The method is private, so its signature concerns this class alone. A failed Find also leads to a new contact, as the comment there says, and counting that as new is right, because a new contact is what the folder receives.

The counters go up only after the using block around the wrapped contact has ended, which means after Save has returned. A record can therefore never be counted as created or updated and as failed at once, and the three numbers always add up to the length of the array.

When a record fails before Save, its field changes have not reached Outlook, as the comment above Save states. A new item that was never saved should simply vanish when its wrapper is disposed, and an existing contact should probably keep its stored values. So "fehlgeschlagen" honestly means that the export has left no partial contact behind, with the small exception of an error while disposing after a successful save.

An empty slot in the array is a case of its own. Today it would break the run like any other failure. In the new handler I must not read PersNr or Nachname from a null reference, because an exception inside the catch would defeat the purpose. Such a record is therefore named by its position: a null in the second slot appears as "Datensatz 2" with the exception's message. For a real record I use string.Format, which turns a null first name into nothing, and trim the result.

If Outlook goes away halfway through, every remaining record probably fails with much the same message. A list of two hundred such lines would not fit a dialog, so the report names at most ten failures and closes with the number of the rest. With twelve failures, ten are listed and the last line says "... und 2 weitere". With exactly ten, the rest is zero and no such line appears.

I show the report after the outer using blocks have closed, not inside them. A message dialog may stay open for a long time, and there is no reason to hold the application and its folders while the user reads. The outcome contains only numbers and strings, so it keeps no reference to an Outlook object, and the forced collection that follows the loop is no longer skipped because one record failed.

The outcome object is created only once a folder is there, directly before the loop. That gives the silent cases for free: with null or empty input, or after a cancelled folder choice, it stays null and no message appears. Exceptions outside the loop, for instance when Outlook cannot be started, still reach the caller as they do now and produce no report.

Two compromises remain. The wording is German and sits as literals in the class, where a resource entry would be the better home; the resource file is a separate matter and the texts can move there later. And the report carries only the exception's message, not its stack trace, which is enough for the user but less than a developer would like. Both seem acceptable to me for a first version.

A test should pin down the example above with a folder and a message service that can be replaced: the middle record fails, the third is still saved, and the counts are one each. Further cases are a null slot, exactly ten and eleven failures, a run without failures that still shows its single line, and a cancelled choice that shows nothing. Since Outlook is created inside Execute, a real check probably has to be done by hand against a scratch contacts folder.

@@ -3,11 +3,15 @@
  * contacts folder and, while m_path is not null, asks the user for a target folder until a
  * contacts folder is picked or the picker is cancelled. For each record, FindOrAdd returns the
  * contact whose TSPersID matches or a new contact item. SetFildsPerson then writes the person's
- * data into it and saves it. Null or empty input does nothing.
+ * data into it and saves it. A record that fails does not stop the others; once a folder was
+ * chosen, a closing message counts new, updated and failed contacts and names the failures.
+ * Null or empty input does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Jalbeno.Core;
 using Jalbeno.Core.InversionOfControl;
 using Jalbeno.Core.Forms;
@@ -25,13 +29,24 @@
         private ts_DataPersonal[] m_personal;
         private string m_path = string.Empty;
 
+        /// <summary>
+        /// Highest number of failed records that the closing message names one by one.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         public Personal2Outlook(ts_DataPersonal[] personal)
         {
             m_personal = personal;
         }
 
+        /// <summary>
+        /// Exports all records and reports the outcome to the user. The failure of a single record
+        /// is part of that report and is not thrown.
+        /// </summary>
         public void Execute()
         {
+            // Stays null as long as no target folder is chosen; then there is nothing to report.
+            ExportResult result = null;
             // With no records Outlook is not even started.
             if (m_personal != null && m_personal.Length > 0)
             {
@@ -69,16 +84,10 @@
                             }
                             if (folder != null)
                             {
+                                result = new ExportResult();
                                 for (int i = 0; i < m_personal.Length; i++)
                                 {
-                                    // The raw item from FindOrAdd is wrapped as a ContactItem so
-                                    // the fields can be set, and the wrapper is disposed after
-                                    // each record.
-                                    var item = this.FindOrAdd(folder, m_personal[i]);
-                                    using (var newItem = (ContactItem)COMWrapper.Wrap(item, typeof(ContactItem)))
-                                    {
-                                        SetFildsPerson(m_personal[i], newItem);
-                                    }
+                                    this.ExportPerson(folder, m_personal[i], i + 1, result);
                                 }
                             }
                             // Forces collection and finalization of unreferenced wrappers before
@@ -89,15 +98,79 @@
                     }
                 }
             }
-
+            // Shown only now, so that Outlook is not held while the user reads the message.
+            if (result != null)
+            {
+                this.ShowReport(result);
+            }
+        }
+
+        /// <summary>
+        /// Exports one record and notes the outcome in result. A failure is noted as well and not
+        /// passed on, so the next record still gets its turn.
+        /// </summary>
+        private void ExportPerson(MAPIFolder folder, ts_DataPersonal person, int position, ExportResult result)
+        {
+            try
+            {
+                bool isNew;
+                // The raw item from FindOrAdd is wrapped as a ContactItem so the fields can be
+                // set, and the wrapper is disposed after each record.
+                var item = this.FindOrAdd(folder, person, out isNew);
+                using (var newItem = (ContactItem)COMWrapper.Wrap(item, typeof(ContactItem)))
+                {
+                    SetFildsPerson(person, newItem);
+                }
+                if (isNew)
+                {
+                    result.Created++;
+                }
+                else
+                {
+                    result.Updated++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An empty array slot has no number or name, so its position stands in for them.
+                string who = person == null
+                    ? string.Format("Datensatz {0}", position)
+                    : string.Format("{0} {1} {2}", person.PersNr, person.Nachname, person.Vorname).Trim();
+                result.Failures.Add(string.Format("{0}: {1}", who, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the export went and which records are missing in Outlook.
+        /// </summary>
+        private void ShowReport(ExportResult result)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Der Export nach Outlook ist abgeschlossen: {0} neu, {1} aktualisiert, {2} fehlgeschlagen.",
+                result.Created, result.Updated, result.Failures.Count);
+            int listed = Math.Min(result.Failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append(result.Failures[i]);
+            }
+            if (result.Failures.Count > listed)
+            {
+                text.AppendLine();
+                text.AppendFormat("... und {0} weitere", result.Failures.Count - listed);
+            }
+            IMessageService messageService = Dependency.Resolve<IMessageService>();
+            messageService.ShowInformation(text.ToString());
         }
 
         /// <summary>
         /// Marks the filter string in this method as not for localization.
         /// </summary>
+        /// <param name="isNew">True when no contact was found and a new one was added.</param>
         [Localizable(false)]
-        private object FindOrAdd(MAPIFolder folder, ts_DataPersonal person)
-        {
+        private object FindOrAdd(MAPIFolder folder, ts_DataPersonal person, out bool isNew)
+        {
+            isNew = false;
             object result = null;
             try
             {
@@ -114,6 +187,7 @@
                 // A missing match or a failed Find both lead to a new contact in the chosen
                 // folder, so a repeat export updates contacts that already have TSPersID set.
                 result = folder.Items.Add(OlItemType.olContactItem);
+                isNew = true;
             }
             return result;
         }
@@ -159,5 +233,19 @@
             // Without Save none of the field changes reach Outlook.
             newItem.Save();
         }
+
+        /// <summary>
+        /// Outcome of one export run. Holds only numbers and texts, no Outlook objects.
+        /// </summary>
+        private class ExportResult
+        {
+            private readonly List<string> m_failures = new List<string>();
+
+            public int Created { get; set; }
+
+            public int Updated { get; set; }
+
+            public List<string> Failures { get { return m_failures; } }
+        }
     }
 }
